While a frame is being renamed in place there is no way to back out. Escape does nothing, and clicking elsewhere commits whatever was typed, so a half-finished name ends up on the frame unless the old one is retyped exactly. Escape should abandon the rename: the old name comes back, the window closes and no rename is reported. Code that opens the window also needs to learn, once per edit, that it closed without a new name, through an event called NameCancelled. Neither Enter nor Escape should sound the system beep. Committing by Enter or by focus loss must keep working.

The rename window currently ends an edit in two ways. OnTextBoxKeyDown reacts only to Return: it hides the window when the text equals oldName, and otherwise sets enterPressedFlag and calls endThis, which raises NameFinished. OnTextBoxLostFocus does much the same when focus leaves. Its condition for Return tests the same key twice, so the second half adds nothing, and no other key is considered at all.

That leaves the user without a way out. Once a character has been typed, every exit leads to a commit: Enter reports the text, and so does clicking elsewhere. The only escape is to retype the old name letter for letter so that the comparison succeeds. For an editor that opens over an existing name, that is the wrong default, because the usual reason to leave is a change of mind.

The second gap is on the owner's side. When the text is unchanged the window calls Hide and tells nobody. The frame icon component attaches a handler to NameFinished, fills the box with SetText, selects the text and focuses it, and it detaches that handler again at some point, most likely once the rename is over. With a silent close it has no signal to do so. Escape would make silent closes much more common, so I want the cancel to be observable from the start.

The smallest version would put oldName back into the text box on Escape and hide the window. The focus loss that follows would then find the text unchanged and just hide again. That gives the user what they need, but not the owner. So I add a NameCancelled event and a cancelThis method beside endThis, and send every close without a new name through it: Escape, Enter on an unchanged name, and focus loss on an unchanged name.

I consider raising NameFinished with the same name twice instead of adding an event. I reject that because existing handlers would start receiving calls that they do not get today, and a handler that applies a rename might do work or mark something as modified for nothing. A separate event leaves current subscribers alone. A plain EventHandler is enough, since there is no new name to carry, and I write the add and remove accessors in the same synchronized form as NameFinished.

The delicate part is that Hide itself takes the focus away, so the focus handler normally runs while cancelThis is still in progress. Without a guard a single Escape would raise the event twice. The existing flag solves the same problem for Enter, so I widen its meaning and rename it to editEndedFlag: it says that the current edit is over, whichever way it ended. cancelThis remembers the earlier value, sets the flag, restores the text, hides, and raises the event only if the edit had not ended before.

Resetting that flag needs some thought. Today the focus handler clears it, but only in the branches where the text differs from oldName; the branch that merely hides leaves it alone, despite the comment claiming that it is cleared in both cases. If a NameFinished handler called SetText with the new name before the focus moved, the flag would stay set, and the next rename finished by clicking away would be swallowed. Clearing it when the text box gains focus is firmer, because nobody can type into the box without focus, so each edit starts clean.

I deliberately do not clear it in SetText. A handler may call SetText while a commit is still being processed, and clearing there would make the focus loss that follows look like a fresh cancel straight after a successful rename. With the reset tied to focus, that sequence still just hides the window. For Return and Escape I clear the flag at the top of the key handler as well: if one of those keys arrives, the window is still open, for instance because the owner refused a name and left it up, and the user is entitled to a new answer.

Take oldName "Walk" and a user who has typed as far as "Wal". Under the present lines Escape passes through the key handler with no effect, and clicking away then calls endThis, which reports "Walk" and "Wal". Under the new lines Escape puts "Walk" back, hides the window and raises NameCancelled once. The nested focus loss finds "Walk" equal to "Walk", enters cancelThis again, sees that the edit has already ended and raises nothing.

Take the same start with "Run" typed and Enter pressed. The present lines set the flag and report "Walk" and "Run", and a focus loss afterwards is ignored. The new lines do the same: isNameChanged is true, the flag is set before endThis, and the focus handler skips its commit branch. Clicking away with "Run" still reports the pair as it does now. Pressing Enter on an untouched "Walk" still hides the window without NameFinished, but now raises NameCancelled as well.

Order inside cancelThis matters too. The text goes back before Hide, because the focus handler compares it with oldName and would otherwise take the abandoned text for a change. The flag alone would block that commit, but restoring first also leaves GetText consistent for anyone who asks from within the event. The event comes last, after Hide, so an owner that disposes of the window in its handler does not pull it away while it is still being hidden.

There is also the sound. A text box that holds a single line, as this one appears to, normally answers the Enter and Escape characters with the system beep, which is an odd reply to a key that has just done its job. Those arrive as a KeyPress after the KeyDown, so marking KeyDown as handled is not a dependable cure on every framework version. A small KeyPress handler that marks just those two characters as handled does it, and every other character still reaches the box. I attach it beside the existing KeyDown line.

Compatibility looks fine. The constructor, NameFinished and its delegate keep their shape, and a caller that never subscribes to NameCancelled only sees the window hide on Escape, which is what it already sees for an unchanged name. One thing still has to be checked: whether the owner should subscribe and detach its NameFinished handler on a cancel. That is probably a sensible follow-up, but the window does not depend on it.

A test should show the window, call SetText with "Walk", change the text and send Escape, then pin that NameFinished never fires, NameCancelled fires exactly once, the window is hidden and GetText returns "Walk". Companion cases should cover Enter and focus loss with changed text, each giving one NameFinished and no NameCancelled, and both exits with unchanged text, each giving one NameCancelled. A last case should reuse the window after a cancel and commit by focus loss, to prove that the flag does not leak from one edit into the next.

@@ -7,7 +7,8 @@
 
 	/// <summary>
 	/// Borderless window with no taskbar entry that holds one text box for renaming a frame in
-	/// place. NameFinished reports the old and the new name.
+	/// place. Enter or a focus loss commits a changed name and Escape abandons it. NameFinished
+	/// reports the old and the new name, NameCancelled that the window closed without a new name.
 	/// </summary>
 	public class FrameNameWindow : System.Windows.Forms.Form
 	{
@@ -29,6 +30,26 @@
 			}
 		}
 
+		private EventHandler nameCancelled;
+		/// <summary>
+		/// Raised once per edit, after the window has been hidden, when the edit ends without a
+		/// new name: on Escape, or on Enter or focus loss with unchanged text.
+		/// </summary>
+		public event EventHandler NameCancelled
+		{
+			// Add and remove lock on the instance.
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			add
+			{
+				nameCancelled+=value;
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			remove
+			{
+				nameCancelled-=value;
+			}
+		}
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -36,9 +57,10 @@
 
 		private string oldName;
 		/// <summary>
-		/// Set when Enter commits, so the focus loss that follows does not report the change again.
-		/// </summary>
-		private bool enterPressedFlag;
+		/// Set when the current edit has been committed or cancelled, so the focus loss that
+		/// follows does not report it again. Cleared when the text box gains the focus.
+		/// </summary>
+		private bool editEndedFlag;
 
 		public FrameNameWindow()
 		{
@@ -47,8 +69,9 @@
 			//
 			InitializeComponent();
 
-			this.enterPressedFlag = false;
+			this.editEndedFlag = false;
 			this.frameName.Focus();
+			this.frameName.GotFocus += new EventHandler(this.OnTextBoxGotFocus);
 			this.frameName.LostFocus += new EventHandler(this.OnTextBoxLostFocus);
 		}
 
@@ -87,6 +110,7 @@
 			this.frameName.TabIndex = 0;
 			this.frameName.Text = "";
 			this.frameName.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnTextBoxKeyDown);
+			this.frameName.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnTextBoxKeyPress);
 			this.frameName.SizeChanged += new System.EventHandler(this.frameName_SizeChanged);
 			// 
 			// FrameNameWindow
@@ -105,36 +129,48 @@
 
 		private void OnTextBoxKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			if (e.KeyCode == System.Windows.Forms.Keys.Return ||
-				e.KeyCode == System.Windows.Forms.Keys.Return)
-			{
-				string tempString = this.oldName;
-				// If the name is unchanged, the window hides without notifying.
-				if (this.frameName.Text.Equals(tempString))
-                    this.Hide();
-				else
-				{
-					this.enterPressedFlag = true;
-					this.endThis();
-				}
-			}
+			if (e.KeyCode != System.Windows.Forms.Keys.Return &&
+				e.KeyCode != System.Windows.Forms.Keys.Escape)
+				return;
+
+			// These keys only arrive while the window is still open, so they may end the edit
+			// even if a listener kept the window open after an earlier commit.
+			this.editEndedFlag = false;
+
+			// Enter on an unchanged name has nothing to commit and counts as a cancel.
+			if (e.KeyCode == System.Windows.Forms.Keys.Escape || !this.isNameChanged())
+				this.cancelThis();
+			else
+			{
+				this.editEndedFlag = true;
+				this.endThis();
+			}
+		}
+
+		private void OnTextBoxKeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// Enter and Escape are dealt with in OnTextBoxKeyDown. Passed on to the text box,
+			// their characters would only make it beep.
+			if (e.KeyChar == '\r' || e.KeyChar == '\u001b')
+				e.Handled = true;
+		}
+
+		private void OnTextBoxGotFocus(object sender, System.EventArgs e)
+		{
+			// Typing needs the focus, so every new edit starts here.
+			this.editEndedFlag = false;
 		}
 
 		private void OnTextBoxLostFocus(object sender, System.EventArgs e)
 		{
-			string tempString = this.oldName;
-			// Focus loss with changed text commits unless Enter already did. The flag is cleared
-			// in both cases.
-			if (this.frameName.Text.Equals(tempString))
-                this.Hide();
-			else if (!this.enterPressedFlag)
-			{
+			// Focus loss with changed text commits unless the edit has already ended. With
+			// unchanged text the window hides, and cancelThis avoids a second notification.
+			if (!this.isNameChanged())
+				this.cancelThis();
+			else if (!this.editEndedFlag)
+			{
+				this.editEndedFlag = true;
 				this.endThis();
-				this.enterPressedFlag = false;
-			}
-			else
-			{
-				this.enterPressedFlag = false;
 			}
 		}
 
@@ -145,6 +181,31 @@
 		{
 			if (nameFinished != null)
 				nameFinished(this.oldName, this.frameName.Text);
+		}
+
+		/// <summary>
+		/// Restores the old name, hides the window and notifies the listeners that there is no
+		/// new name, unless the edit has already ended.
+		/// </summary>
+		protected void cancelThis()
+		{
+			// Hiding takes the focus away, which leads back here through OnTextBoxLostFocus.
+			// The flag must therefore be set and the text restored before the call to Hide.
+			bool alreadyEnded = this.editEndedFlag;
+			this.editEndedFlag = true;
+			this.frameName.Text = this.oldName;
+			this.Hide();
+
+			if (!alreadyEnded && nameCancelled != null)
+				nameCancelled(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Tells whether the text differs from the name the edit started with.
+		/// </summary>
+		private bool isNameChanged()
+		{
+			return !this.frameName.Text.Equals(this.oldName);
 		}
 
 		/// <summary>
